U3DBlockMotionResource reports its number of tracks in two ways, and the two can disagree. TrackCount keeps the number read from the file, or 0 for a default resource, while MotionTracks is a list that callers can add to or remove from. Adding a track to a default resource leaves TrackCount at 0, and a parse that fails among the tracks leaves it higher than the list. Code that loops up to TrackCount then skips tracks or runs past the end. TrackCount should always match the tracks actually held, including during and after an interrupted parse. Reading valid files must not change.

The number of tracks lives in two places here. The field mTrackCount backs the TrackCount property, and mMotionTracks holds the tracks themselves. Nothing links them: ParseData assigns TrackCount from ReadU32 and then fills the list in a loop, while the constructor's branch for a null reader sets TrackCount to 0 and creates an empty list. They agree only if the loop finishes and nobody touches the list afterwards.

The second condition is easy to break, because MotionTracks hands out the List itself through a public getter. A caller can call Add or Remove on it, but TrackCount has a private setter, so that caller has no means of correcting the count. This matters most for the default resource, which the constructor comment describes as usable precisely because its list is empty and not null. An empty list that accepts tracks while the count beside it stays at 0 is a trap.

Take a default resource and add one track to MotionTracks. Under the present lines MotionTracks.Count is 1 and TrackCount is still 0, so a loop bounded by TrackCount never visits the track. The reverse happens after a parsed resource with three tracks loses one: TrackCount remains 3, the list holds two, and indexing up to TrackCount throws on the last step. With the count taken from the list, the first case gives 1 and the second gives 2.

The first condition can fail as well. ParseData sets TrackCount before it has read a single track, so if the file announces three tracks and constructing the third U3DMotionTrack throws, the object is left with TrackCount at 3 and two tracks in the list. A failure between the count and the list is similar: if a resource that already holds two tracks were parsed again, and the new data announced five but reading TimeInverseQuant threw, TrackCount would say 5 beside the old list of two. When the count follows the list, both situations report 2.

The cause is therefore the duplicate state, and the remedy I prefer is to remove it. I drop mTrackCount and the private setter, and let TrackCount return the size of mMotionTracks. The property keeps its name, its public getter and its uint type, so code that reads it still compiles. List.Count is an int that is never negative, so the cast to uint is safe.

I considered keeping the field and assigning it once the loop is done. That would fix neither the interrupted first parse, where the count would stay at 0 beside the tracks already read, nor the caller who adds a track later. Making MotionTracks read-only would close that gap from the other side, but it would change the type of a public property and break any code that uses it as a List, which is too high a price for this problem. Deriving the count covers every case without taking anything away from callers.

One state needs care. If the constructor receives a reader, it does not create a list itself, so mMotionTracks may still be null until ParseData runs. Today TrackCount would return 0 at that moment, because that is the default value of the field. A bare mMotionTracks.Count would throw a NullReferenceException instead, so the getter returns 0 when there is no list. I leave MotionTracks itself as it is, since turning a null into an empty list there would be a separate change in behaviour.

ParseData still needs the number from the file, but only as the bound of its loop, so it becomes a local variable. ReadU32 has to stay exactly where it is, after the name and before the two factors, because the reads are sequential and moving one would misplace everything that follows. The list is still created after the factors, and each track is still constructed with this block and added in turn. For valid data announcing three tracks, the result is three tracks and a TrackCount of 3, just as now.

There is one visible difference during the parse: while tracks are being read, TrackCount gives the number completed so far instead of the announced total. U3DMotionTrack receives the block in its constructor, so it still has to be checked that it does not consult TrackCount there. It probably uses the block only for reading and for the quantization factors, both of which are in place before the loop starts.

Tests should pin down that a default resource starts at 0 and follows an Add and a Remove on MotionTracks, that a valid block with several tracks reports the announced number, and that a block announcing zero tracks gives 0 with an empty list. A reader that fails partway through the tracks would cover the interrupted case, provided the test can still reach the object after the exception. The comments that describe a stored count, or a list that depends on TrackCount, also have to be reworded, since they would otherwise become false.

@@ -1,8 +1,9 @@
 /*
- * Holds a motion resource: a name, a track count, two inverse quantization factors and the motion
- * tracks. ParseData reads these in that order and builds one U3DMotionTrack per counted track,
- * with each track reading its own data from this block. GetDefault instead yields an empty
- * resource without reading anything.
+ * Holds a motion resource: a name, two inverse quantization factors and the motion tracks. The
+ * track count is not stored separately, it is always the number of tracks in the list. ParseData
+ * reads the name, the number of tracks that follow, the two factors and then the tracks. It builds
+ * one U3DMotionTrack per counted track, with each track reading its own data from this block.
+ * GetDefault instead yields an empty resource without reading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,25 @@
 {
     public class U3DBlockMotionResource : U3DBlockCompressed
     {
-        private uint mTrackCount;
         private float mTimeInverseQuant;
         private float mRotationInverseQuant;
         private List<U3DMotionTrack> mMotionTracks;
 
+        /// <summary>
+        /// The number of tracks currently held in MotionTracks. While the block is being parsed this
+        /// is the number of tracks read so far.
+        /// </summary>
         public uint TrackCount
         {
             get
             {
-                return mTrackCount;
-            }
-            private set
-            {
-                mTrackCount = value;
+                // Before the block is parsed there may be no list yet, which counts as no tracks.
+                if (mMotionTracks == null)
+                {
+                    return 0;
+                }
+
+                return (uint)mMotionTracks.Count;
             }
         }
 
@@ -53,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// The tracks of this resource. Tracks may be added or removed here, TrackCount follows.
+        /// </summary>
         public List<U3DMotionTrack> MotionTracks
         {
             get
@@ -77,11 +86,11 @@
             : base(pU3DFile, pType, pU3DReader)
         {
             // With no reader, the fields get empty values so that a default resource is usable: an
-            // empty name, zero count and quantizers, and an empty, non-null track list.
+            // empty name, zero quantizers, and an empty, non-null track list, which also makes
+            // TrackCount 0.
             if (pU3DReader == null)
             {
                 Name = String.Empty;
-                TrackCount = 0;
                 TimeInverseQuant = 0;
                 RotationInverseQuant = 0;                
                 MotionTracks = new List<U3DMotionTrack>();
@@ -91,15 +100,17 @@
         protected override void ParseData()
         {
             Name = ReadString();
-            TrackCount = ReadU32();
+            // The stored count only says how many tracks follow, so it is not kept after the parse.
+            uint storedTrackCount = ReadU32();
             TimeInverseQuant = ReadF32();
             RotationInverseQuant = ReadF32();
 
-            // The track list is created fresh on every parse and stays empty when TrackCount is 0.
+            // The track list is created fresh on every parse and stays empty when the stored count
+            // is 0. TrackCount grows with the list, so it stays right if reading a track fails.
             // Tracks are read strictly in sequence, so each track must consume exactly its own
             // bytes for the next one to start in the right place.
             MotionTracks = new List<U3DMotionTrack>();
-            for (int i = 0; i < TrackCount; i++)
+            for (int i = 0; i < storedTrackCount; i++)
             {
                 MotionTracks.Add(new U3DMotionTrack(this));
             }
